The road map test only samples the hero at a few moments: once after placement, once four frames into the first leg, and at the ends of the two legs. Nothing pins down that the hero stays put before the move is started. Nothing checks that the chapter's checkpoint index waits for arrival, or that the hero keeps a steady pace right up to the checkpoint. A controller that starts moving on its own, or advances the index early, would still pass. The test should check these in-between states too, without loosening any existing check.

The single fact today builds the data, move and scene controllers and loads RoadMap. It wires a RoadMapController to three hand-made checkpoints and two flags, then drives it with frames of a tenth of a second. Its assertions cluster at the edges. The hero is moved from (9, 9) onto (0, 0). After SwitchState and four frames, x is 1.0. After five more frames the move controller has stopped, the chapter is on index 1 and the record holds checkpoint 1 at (2, 0). The second leg is checked only by scene name and flag state before and after the eighth frame, plus the storyline type and the stored record after it.

Several ways the controller could go wrong slip between those samples. The hero could start walking without SwitchState, but the test calls SwitchState right after the position check, so drift would be hidden. `currentCheckpointIndex` could be bumped when the move starts rather than when it ends. Nothing looks at the index until after arrival. The position is read only at frame four of the first leg, so a controller that jumps the last stretch would not be caught. The x coordinate is the only axis checked mid-move, so a hero sliding off the line in y would also pass.

I want to sharpen the one test rather than write a second fact. The setup is long and all built inline from locals. Splitting it out would mean moving most of the method and adding fields, which is far more churn than the checks themselves. The existing timeline already passes through every state I care about. I only need to assert more at points it already visits, plus a few idle frames where those are cheap.

To keep those checks short I add one private static helper. It takes the controller, the move controller, an expected x and an expected moving flag. It asserts x to three places, y equal to 0, and `isMoving`. The y expectation follows from the data the test already builds. All three checkpoints share y = −1.2. The stored lastCheckpoint after the first leg is (2, 0) and the hero starts at (0, 0), so the hero's positions run along y = 0 relative to the first checkpoint.

Before SwitchState I step three idle frames. The hero should still be at (0, 0) and not moving, and the chapter index should still be 0. The scene controller should still point at "Scenes/RoadMap", since that is what the test assigned before execute. The active scene should still be RoadMap. Idle frames at this point should be harmless. The test already lets two frames pass before this check without the hero leaving the spot the controller put it on.

For the first leg, speed 2.5 and 0.1 s frames give 0.25 per frame. After four frames x is 1.0, which the test already checks. I keep that assertion and add that `isMoving` is true and the index is still 0. Then I split the existing five frames into three and two. After three more frames, seven in total, x should be 1.75 and the hero still moving, one step short of 2.0. The index should still be 0. The final two frames bring the total back to nine, so the existing `isMoving` false and index 1 checks run at the same frame as before. The arrival timing assumptions do not change.

After the record has been read back and sceneToLoad is Storyline, the hero should be waiting at x 2.0, not moving. The WaitFor call probably steps frames while it polls. So this check also shows the hero does not creep toward the next checkpoint while the database continuation settles. I compare to three places, matching how the stored x is compared.

On the second leg the test already asserts that after seven frames the scene is RoadMap and the flag hidden. Starting from 2.0 at 0.25 per frame, seven frames give 3.75. The hero should still be moving there, and the chapter index should still be 1. The eighth frame reaches 4.0, the last checkpoint, which matches the existing comment that the scene switches on the eighth frame. After that switch I also assert that the move controller has stopped, as it did at the end of the first leg. I leave the hero's position after the scene change alone. Whether the RoadMap objects keep a meaningful position once Storyline is active is less certain than the controller's own flag.

Two example inputs show the difference. Suppose SwitchState set the index to 1 immediately. The present lines would pass, because the first index check comes only after arrival. The new lines fail at frame four of the first leg, where the index must still be 0. Now suppose the controller moved the hero toward the first target every frame regardless of state. The present lines would probably still end with x 1.0 at frame four if the drift started only at SwitchState. Drift from the start would already be caught by the (0, 0) check, but the extra idle frames catch a controller that waits a frame or two before drifting. The three-frame idle check would read something other than 0.

Edge cases I keep in mind are floating-point steps and the header comment. Each step is 0.1 × 2.5, which is close enough to 0.25 that 1.75 and 3.75 compare cleanly at three places. The file's header comment describes what the test checks, so I extend it to say that nothing may advance while the hero is idle or between checkpoints. No existing assertion is dropped or loosened, and the total frame counts per leg stay at nine and eight.

@@ -2,7 +2,8 @@
  * Plays one chapter's road map. It builds the data, move and scene controllers in the Battle
  * scene, loads RoadMap and wires a RoadMapController to hand-made checkpoints and flags. It then
  * steps frames of a tenth of a second and checks the hero's position, the chapter's checkpoint
- * index, the stored history record and the Storyline scene that follows the last move.
+ * index, the stored history record and the Storyline scene that follows the last move. It also
+ * checks that nothing advances while the hero is idle or still between two checkpoints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// zeros by World.
     /// </summary>
     public RoadMapTests() : base("Battle") { }
+
+    /// <summary>
+    /// Asserts the hero stands at the given x on the road map's line (y stays 0, since all
+    /// checkpoints share one height) and whether the move controller is still moving.
+    /// </summary>
+    private static void AssertHero(RoadMapController roadMap, MoveController moveController, float x, bool moving)
+    {
+        Assert.Equal(x, roadMap.playerImage.position.x, 3);
+        Assert.Equal(0f, roadMap.playerImage.position.y, 3);
+        Assert.Equal(moving, moveController.isMoving);
+    }
 
     [Fact]
     public void HeroWalksToTheNextCheckpointAndEndsTheChapterAtTheCastle()
@@ -62,11 +74,26 @@
         // moveController.lastCheckpoint, (0, 0).
         Assert.Equal(new Vector3(0, 0, 0), roadMap.playerImage.position);
 
+        // Until SwitchState starts the move, idle frames leave the hero on (0, 0), the chapter on
+        // checkpoint 0 and the scene controller pointing at RoadMap.
+        Frames(3);
+        AssertHero(roadMap, moveController, 0f, false);
+        Assert.Equal(0, chapter.currentCheckpointIndex);
+        Assert.Equal("Scenes/RoadMap", sceneController.sceneToLoad);
+        Assert.Equal("RoadMap", SceneManager.GetActiveScene().name);
+
         moveController.SwitchState();
         Frames(4);
         // Four frames of 0.1 s at speed 2.5 give 2.5 × 0.4 = 1.0 along x.
         Assert.Equal(1f, roadMap.playerImage.position.x, 3);
-        Frames(5);
+        // Mid-leg the hero is still moving and the chapter has not moved on yet.
+        Assert.True(moveController.isMoving);
+        Assert.Equal(0, chapter.currentCheckpointIndex);
+        Frames(3);
+        // Seven frames give 1.75, one step of 0.25 short of the checkpoint at 2.0.
+        AssertHero(roadMap, moveController, 1.75f, true);
+        Assert.Equal(0, chapter.currentCheckpointIndex);
+        Frames(2);
         Assert.False(moveController.isMoving);
         Assert.Equal(1, chapter.currentCheckpointIndex);
         // The write lands in a database continuation, so this polls for up to five seconds, and a
@@ -76,6 +103,8 @@
         Assert.Equal(2.0, System.Convert.ToDouble(last["x"]), 3);
         Assert.Equal(0.0, System.Convert.ToDouble(last["y"]), 3);
         Assert.Equal("Scenes/Storyline", sceneController.sceneToLoad);
+        // While the record is written the hero waits on the checkpoint it reached.
+        AssertHero(roadMap, moveController, 2f, false);
 
         moveController.SwitchState();
         // After seven frames the scene is still RoadMap with the flag hidden, and the eighth frame
@@ -83,8 +112,13 @@
         Frames(7);
         Assert.Equal("RoadMap", SceneManager.GetActiveScene().name);
         Assert.False(roadMap.finishFlag[0].activeSelf);
+        // Seven frames from 2.0 give 3.75: still moving toward 4.0, with the chapter on
+        // checkpoint 1.
+        AssertHero(roadMap, moveController, 3.75f, true);
+        Assert.Equal(1, chapter.currentCheckpointIndex);
         Frames(1);
         Assert.Equal("Storyline", SceneManager.GetActiveScene().name);
+        Assert.False(moveController.isMoving);
         Assert.Equal("End", sceneController.storylineType);
         Assert.True(roadMap.finishFlag[0].activeSelf);
         // At the chapter end the record is expected back at checkpoint 0, with no lastCheckpoint
